The light web server answers only the site root with its index file. A request for a sub-folder, such as /docs/, returns 404 even when that folder holds its own index.html, so a static site with several sections needs a route or a full file name for every page. The index file name is also fixed to index.html, with no way to change it.

Please allow an opt-in mode, `ServeDirectoryIndex`, in which a folder request serves that folder's index file. Please also allow the index file name to be set as `IndexFile`. A folder requested without a trailing slash should be redirected to the slashed form, so that relative links resolve inside the folder. With the mode off, behaviour stays as it is today.

Today the index file is a private field, `_index`, initialised to "index.html". `listenerCallback` uses it in one place only: when the joined path is empty, it substitutes the index name for both `path` and `file`. Every other request that matches no handler is treated as a file. The code combines `file` with `rootFolder`, normalises the result with `Path.GetFullPath`, and serves it only if it stays under `rootFolder` and `File.Exists` is true. A folder is never a file, so a request for one always lands in `WriteNotFoundResponse`.

The missing behaviour is the usual directory-index rule. The natural place for it is right after `requestedFile` is computed. At that point the path is already normalised and the handler tree has already had its chance, because a matching handler returns before the file code runs. That means a registered route always wins over a folder of the same name, which is the order I want.

I pull the `StartsWith(rootFolder, ...)` test into a local `insideRoot`. Both the folder lookup and the existing file test then use the same condition, and the file branch behaves exactly as before. When the option is on, the index name is non-empty, the target is inside the root and `Directory.Exists` is true, the code picks the index file inside that folder.

Two things need care in that branch. The first is the extension. It is computed earlier from the URL path, so for "docs" it is empty and the file would go out through the generic `WriteFile`. I recompute it from the index name with `Path.GetExtension(_index).TrimStart('.')`, so "index.html" gives "html" and `returnFile` uses `WriteHtmlFile`.

The second is the trailing slash. If /demo/docs served index.html directly, the browser would resolve a relative "style.css" against /demo/, not /demo/docs/. So when `context.Request.Url.AbsolutePath` does not end in "/", I redirect instead. The target is `GetLeftPart(UriPartial.Path)` plus "/" plus `Url.Query`, and I send it with `Response.Redirect` and then `Close`. I build the string this way rather than through `UriBuilder.Path`, because the absolute path is already escaped and should not be escaped again. `Redirect` sets status 302 and the Location header.

I make the mode opt-in through a `ServeDirectoryIndex` property that defaults to false. Turning a 404 into a page, or into a redirect, for every existing deployment would be a visible behaviour change that nobody asked for. With the default, the new condition is false and the flow reduces to the old `StartsWith && File.Exists` test. The name gets an `IndexFile` property that simply wraps `_index`. The root case keeps reading the field, so changing the name affects the root and folder cases alike. Keeping the field, rather than replacing it with an auto-property, leaves the root branch untouched. The documented comment on the root branch stays true.

Here is an example with app name "demo", the option on, and a docs/index.html under the root folder. A GET of /demo/docs/ gives parts ["docs"], path "docs", an empty extension and requestedFile = root/docs. Today that goes to 404. With the change it becomes root/docs/index.html with extension "html" and is served as HTML. A GET of /demo/docs?x=1 takes the same path up to the directory check and then gets a 302 to http://host:port/demo/docs/?x=1, with the query kept. With the option off, both requests still return 404 as now.

For edge cases, an empty `IndexFile` disables the folder branch entirely, because the condition checks `string.IsNullOrEmpty(_index)`. A folder without an index file, asked for with a trailing slash, falls through to `File.Exists` on the combined name and returns 404 as before, with the log line naming the missing index path. Tests should pin down the served content and content type for a folder with a trailing slash, and the 302 and Location for a folder without one. They should also check that the default still answers 404, and that a custom `IndexFile` such as "default.htm" is used for both the root and sub-folders.

@@ -25,6 +25,21 @@
         /// Host part of the listener prefix; "*" binds all interfaces, "127.0.0.1" only this machine.
         /// </summary>
         public string Host { get; set; } = "*";
+
+        /// <summary>
+        /// File served for the site root, and for folders when ServeDirectoryIndex is set.
+        /// </summary>
+        public string IndexFile
+        {
+            get { return _index; }
+            set { _index = value; }
+        }
+
+        /// <summary>
+        /// When set, a request for a folder under the root folder serves that folder's index file
+        /// instead of answering 404; off by default.
+        /// </summary>
+        public bool ServeDirectoryIndex { get; set; }
 
         private HttpListener _listener;
 
@@ -216,8 +231,24 @@
                 // inside rootFolder, which ends with a separator so sibling folders with the same
                 // prefix are excluded.
                 string requestedFile = Path.GetFullPath(Path.Combine(rootFolder, file));
-
-                if (requestedFile.StartsWith(rootFolder, StringComparison.Ordinal) && File.Exists(requestedFile))
+                bool insideRoot = requestedFile.StartsWith(rootFolder, StringComparison.Ordinal);
+
+                // With ServeDirectoryIndex a folder is answered with its index file; a folder asked
+                // for without a trailing slash is redirected first, so relative links resolve inside it.
+                if (ServeDirectoryIndex && insideRoot && !string.IsNullOrEmpty(_index) && Directory.Exists(requestedFile))
+                {
+                    if (!context.Request.Url.AbsolutePath.EndsWith("/"))
+                    {
+                        string target = context.Request.Url.GetLeftPart(UriPartial.Path) + "/" + context.Request.Url.Query;
+                        context.Response.Redirect(target);
+                        context.Response.Close();
+                        return;
+                    }
+                    requestedFile = Path.Combine(requestedFile, _index);
+                    extension = Path.GetExtension(_index).TrimStart('.');
+                }
+
+                if (insideRoot && File.Exists(requestedFile))
                 {
                     returnFile(requestedFile, extension, context.Response);
                 }
